Photo thumbnails on the survey photo page can lose track of the photo they stand for. Once a photo is removed, the remaining thumbnails keep the index they had before, so a later tap can open the wrong photo or none at all. When a tap fails, the page shows the alert but leaves the previous photo, its notes text and the edit button in place. Each thumbnail should keep matching its own photo after removals and later additions. A failed tap should leave no earlier photo on display and should not change which photo is selected if the tapped thumbnail has no photo.

The page connects a thumbnail to its photo by a number. ImagePreviewOnClicked casts the clicked element's BindingContext to int and stores the result in FocusedPictureIndex. The same number then serves two collections: SectionPictures, where the notes are read, and GrdPhotoCollection.Children, where RemovePhotoAtCurrentIndex removes a child. The page therefore only works while a button's number equals its position in both collections.

The removal breaks that match. RemovePhotoAtCurrentIndex calls RemoveAt on the children and does nothing else, so every child behind the removed one moves down by one position while its BindingContext keeps the old value. The code that calls this method probably removes the entry from SectionPictures as well. I should check that, because the renumbering is only right for the preview if both collections shrink together.

Take three thumbnails with the indexes 0, 1 and 2, and suppose the first one is removed. Under the present lines the two that remain still carry 1 and 2, although they now sit at positions 0 and 1. Tapping the upper one stores 1, which is the position of the other photo. Tapping the lower one stores 2, and SectionPictures, if it has shrunk to two entries, has nothing there. With the renumbering the two buttons carry 0 and 1, so each tap reaches its own entry.

The button is also built without any BindingContext in its initializer. Unless another method assigns one afterwards, which still has to be checked, the button inherits the context of its parent, and the cast to int then fails. Giving the button its index where it is created puts the rule next to the object it concerns. If something else does assign the context later, that assignment still wins, so I need to confirm that it uses the same position.

The obvious candidate for that index is newRowToAdd, but it is the wrong number once something has been removed. The row definitions stay after a removal, so the row count no longer equals the number of children. With three rows and one thumbnail removed, a new photo goes into row 3, while it is the third child and belongs at index 2. I therefore take GrdPhotoCollection.Children.Count before the button is added, and keep newRowToAdd for the layout alone.

The second weakness is the order of work in the click handler. Today it overwrites FocusedPictureIndex as soon as the cast succeeds, and only later reads SectionPictures at that index. An index beyond the end is therefore stored before anything finds out that it is bad, and the preview, notes and removal code all share that field. I want to read the notes of the requested entry first and store the index only when that read succeeds. A null or non-int context, a negative index, an index past the end and an entry without a picture then all throw before the selection changes.

I considered an explicit range check against the number of entries, but the existing catch already turns any exception into the alert, and the indexer makes the same check itself. An extra comparison would add a second failure path with its own wording. Reading first and storing afterwards keeps the alert title and its prefix as they are, and the text that follows the prefix still comes from the exception.

The catch itself does too little. It disables txtNotes, BtnSaveNotes and BtnDeleteImage, but it leaves MyImage.Source, grdMainImage, the notes text and BtnEditImage alone. If photo 0 is open and the user taps a thumbnail with index 7 where only three photos exist, the page reports a failure while photo 0 and its notes are still displayed. After the change the same tap hides grdMainImage, clears the image and the notes text, disables the same three controls, hides BtnEditImage and then shows the alert. FocusedPictureIndex stays at 0.

A failure can also come after the index is stored, for example when LoadImageStream throws for a photo whose entry is fine. In that case FocusedPictureIndex does name the tapped photo, which is a valid entry, and the preview is closed in the same way. I leave the line that sets grdMainImage.IsVisible from CurrentImage != null untouched, because a missing image may be a state that LoadImageStream accepts, and I do not want to turn it into an error. Clearing the notes text is safe as long as no text-changed handler saves it. The existence of BtnSaveNotes suggests that saving is explicit, but that is worth a look.

For the removal I renumber all children by position instead of subtracting one from those behind the removed button. Setting absolute positions gives the same result however often it runs, so it does no harm if a caller already renumbers them. I also leave FocusedPictureIndex as it is after the removal, since the calling code may still need it to remove the matching entry. An index with no thumbnail keeps throwing from RemoveAt, because a silent return could let a caller go on and delete data that does not belong to the selection.

Nothing changes for the code that opens the page. PhotoCollection and PhotoControl construct RdMultiPhoto with the survey, a name and a tag, and no public member is affected. The file comment and the comment above the cast both describe how the index is read, and the latter also what the catch does, so they have to follow the new behaviour.

A test should pin down the numbering first: with three photos, removing the first leaves the contexts 0 and 1, and adding one afterwards gives the new button 2 although it sits in row 3. Removing the last photo should leave the other numbers as they were. A second group should open a valid photo and then tap a button with an index past the end and another with a null context. Both should leave FocusedPictureIndex unchanged, hide the preview and the edit button, empty the notes and disable the save and delete buttons. A valid tap after such a failure should bring the preview back.

@@ -2,7 +2,9 @@
  * Builds a grid of photo thumbnails for a survey section and previews a chosen photo with its
  * notes. Load adds one auto-height row and one ImageButton per entry in SectionPictures. A click
  * stores an index read from the button's BindingContext in FocusedPictureIndex, which the preview,
- * notes and removal code share.
+ * notes and removal code share. That index is the button's position in GrdPhotoCollection.Children,
+ * so the buttons are renumbered after a removal. A click whose index has no photo leaves
+ * FocusedPictureIndex alone and clears the preview.
  */
 using RSAP.MyEnums;
 using static RSAP.MyEnums.PhotoEnums;
@@ -33,15 +35,20 @@
             try
             {
                 // The clicked element's BindingContext is unboxed to int, so a null or non-int
-                // context throws; the catch then disables the notes and delete controls and shows
-                // an alert.
-                FocusedPictureIndex =(int)((Xamarin.Forms.VisualElement)sender).BindingContext;
+                // context throws; the catch then clears the preview and shows an alert.
+                var selectedIndex = (int)((Xamarin.Forms.VisualElement)sender).BindingContext;
+
+                // Reading the entry first makes an index without a photo throw before the
+                // shared FocusedPictureIndex is changed.
+                var selectedNotes = SectionPictures[selectedIndex].picture.Notes;
+
+                FocusedPictureIndex = selectedIndex;
 
                 MyImage.Source = CurrentImage.LoadImageStream();
 
                 grdMainImage.IsVisible = CurrentImage != null;
 
-                txtNotes.Text = SectionPictures[FocusedPictureIndex].picture.Notes;
+                txtNotes.Text = selectedNotes;
                 txtNotes.IsEnabled = true;
                 BtnSaveNotes.IsEnabled = true;
                 BtnDeleteImage.IsEnabled = true;
@@ -52,9 +59,7 @@
             }
             catch (Exception ex)
             {
-                txtNotes.IsEnabled = false;
-                BtnSaveNotes.IsEnabled = false;
-                BtnDeleteImage.IsEnabled = false;
+                ClearPhotoPreview();
                 DisplayAlert("Photo", "Unable to display the selected photo: " + ex.Message, "OK");
             }
             // These notifications are raised after both the success and the failure path.
@@ -65,11 +70,32 @@
             OnPropertyChanged("CurrentImage");
             OnPropertyChanged("myImage");
         }
+
+        /// <summary>
+        /// Takes the previewed photo and its notes off the page and blocks the controls that act
+        /// on it, so that nothing from an earlier photo stays behind after a failed click.
+        /// </summary>
+        private void ClearPhotoPreview()
+        {
+            MyImage.Source = null;
+            grdMainImage.IsVisible = false;
+
+            txtNotes.Text = string.Empty;
+            txtNotes.IsEnabled = false;
+            BtnSaveNotes.IsEnabled = false;
+            BtnDeleteImage.IsEnabled = false;
+            BtnEditImage.IsVisible = false;
+        }
+
         private void AddNewPhotoToSectionCollection(ImageDetailsAndPicture photo)
         {
             // The new row's index equals the row count before adding, so the first photo goes in
             // row 0 and the second in row 1.
             var newRowToAdd = GrdPhotoCollection.RowDefinitions.Count;
+
+            // The photo index is counted from the children and not from the rows, because the
+            // rows of removed photos stay in the grid.
+            var newPhotoIndex = GrdPhotoCollection.Children.Count;
 
             GrdPhotoCollection.RowDefinitions.Add(new RowDefinition
             {
@@ -82,7 +108,8 @@
                 Aspect = Aspect.AspectFit,
                 BorderWidth = 4,
                 Margin = new Thickness(0,0,0,5),
-                Rotation = 0
+                Rotation = 0,
+                BindingContext = newPhotoIndex
             };
 
             PhotoButton.Clicked += ImagePreviewOnClicked;
@@ -104,6 +131,21 @@
             // Only the child view is removed, and the row definitions stay, so the remaining
             // children keep their row numbers.
             this.GrdPhotoCollection.Children.RemoveAt(FocusedPictureIndex);
+
+            // The children behind the removed one have moved down by one position.
+            RenumberPhotoButtons();
+        }
+
+        /// <summary>
+        /// Sets the BindingContext of every thumbnail to its current position, which is the index
+        /// that ImagePreviewOnClicked reads.
+        /// </summary>
+        private void RenumberPhotoButtons()
+        {
+            for (var index = 0; index < GrdPhotoCollection.Children.Count; index++)
+            {
+                GrdPhotoCollection.Children[index].BindingContext = index;
+            }
         }
 
         /// <summary>
